In the change-password dialog, OK becomes available as soon as both fields are non-blank, even when the new password is identical to the current one. The user can then submit a request that changes nothing and be told that it succeeded. OK should stay disabled while the two values are the same. The view model should also tell the view why OK is unavailable (current password missing, new password missing, or new password unchanged) and keep that reason up to date as the user types, so that the dialog can explain a disabled button. The rule for blank fields stays as it is.

CanOk asks one question today: are NewPassword and CurrentPassword both something other than null, empty or whitespace? It never compares them. The header comment describes what follows once OK is pressed: the current and new password go to the employee API, a success message is shown, and the dialog closes with a true result. Typing the same password twice therefore passes the only gate in the view model. If the server accepts the pair, the user reads a confirmation for a change that did not happen. Whether the server refuses such a pair still has to be checked, but the dialog already holds both values and can settle it before any request is made.

Adding an inequality to CanOk would close that gap and open a smaller one. With an empty field, a disabled button is easy to understand. With two filled fields it is puzzling, particularly if the inputs are masked, because nothing points at the cause. The two Required attributes have messages for missing values, but neither says anything about equal ones. So I want the reason to be available to the view as well as the yes or no.

I express the reason as a small enum, ChangeMyPasswordBlocker, with None for the case where OK is available. Two or three separate booleans would let the view see combinations that make no sense together, and the priority between them would end up in the markup. A ready-made string would need a new localized resource, and a hard-coded sentence would be out of place next to attributes that take their messages from Texts. An enum value leaves the wording to the view, which can map it to localized text.

The alternative the code itself suggests is another validation attribute on NewPassword. Required fits there because it looks at one value. This rule depends on two: editing CurrentPassword can make an untouched NewPassword acceptable or unacceptable, and an attribute on one property would probably not be evaluated again when the other one changes. It would also need an error text that does not exist yet. I keep the attributes as they are and put the cross-field rule in FindOkBlocker.

FindOkBlocker checks in the order the user fills in the form: current password missing, new password missing, then unchanged. The order matters because two null fields are also equal to each other, and reporting them as unchanged would be misleading. The comparison is the plain string equality operator, which is ordinal, so values that differ only in letter case or in a trailing space count as different. That is right for passwords, and I do not trim anything for the comparison.

Two examples show the effect. With CurrentPassword "abc123" and NewPassword "abc123", the present CanOk returns true; the new one returns false and OkBlocker is NewPasswordUnchanged. With "abc123" and "Abc123", CanOk returns true both before and after, and OkBlocker is None. With "abc123" and three spaces, CanOk is false in both versions, and the reason now reads NewPasswordMissing.

OkBlocker has to notify the view, so I store it through GetValue and SetValue like the other two properties instead of computing it in a getter. Both password setters refresh it after storing their own value. CanOk does not read the stored reason; it calls FindOkBlocker directly. SetValue probably raises a change notification before the setter reaches the refresh, and a command that re-queries at that moment would otherwise see the previous answer. Working from the two fields each time means CanOk cannot lag behind them, and both paths share one rule.

The enum's default is None, which would be wrong for a freshly opened dialog. CreateChangeMyPasswordViewModel takes no arguments, so the fields are most likely unset at that point. I therefore refresh the reason once in the constructor, after OkCommand is assigned so that anything reacting to the notification finds the command in place. The starting reason is then CurrentPasswordMissing, which agrees with CanOk being false. The header comment describes the old condition for OK, so it has to mention the new one too. Until the view binds OkBlocker, a user who repeats the password sees a disabled button without an explanation, so the hint in the view should follow soon.

Tests should pin the reason for each state: nothing entered, only the current password, only the new one, a whitespace value, equal values, and values differing only in case. Each should also assert that OkCommand is executable exactly when the reason is None. One more case deserves its own test: start with equal values, then change only CurrentPassword, and expect the reason to move from NewPasswordUnchanged to None with a property change raised for OkBlocker. That guards the refresh in the setter that is easier to forget.

@@ -1,6 +1,7 @@
 /*
- * Lets the user change their own password: both bound fields must be non-blank before OK is
- * enabled, and OK sends the current and new password to the employee API, shows a success message,
+ * Lets the user change their own password: both bound fields must be non-blank and differ from
+ * each other before OK is enabled, and the reason OK is unavailable is exposed to the view.
+ * OK sends the current and new password to the employee API, shows a success message,
  * and only then closes the dialog with a true result.
  */
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,17 @@
 using SyviDor.Remote.Client.Services.Dialogs;
 
 namespace SyviDor.Remote.Client.Views.Shell;
+
+/// <summary>
+/// Why the change-password dialog cannot be submitted yet; None means that OK is available.
+/// </summary>
+public enum ChangeMyPasswordBlocker
+{
+    None,
+    CurrentPasswordMissing,
+    NewPasswordMissing,
+    NewPasswordUnchanged,
+}
 
 public class ChangeMyPasswordViewModel : Screen
 {
@@ -36,6 +48,7 @@
         DisplayName = Texts.ChangeMyPasswordView_Title;
 
         OkCommand = commandFactory.Create(Ok, CanOk).HandleExceptions();
+        UpdateOkBlocker();
     }
 
     /// <summary>
@@ -48,7 +61,11 @@
     public string CurrentPassword
     {
         get => GetValue<string>(); 
-        set => SetValue(value); 
+        set
+        {
+            SetValue(value);
+            UpdateOkBlocker();
+        }
     }
     
     [Required(
@@ -57,13 +74,51 @@
     public string NewPassword 
     { 
         get => GetValue<string>(); 
-        set => SetValue(value); 
+        set
+        {
+            SetValue(value);
+            UpdateOkBlocker();
+        }
+    }
+
+    /// <summary>
+    /// The reason OK is unavailable, refreshed whenever either password changes, so the view can
+    /// explain the disabled button.
+    /// </summary>
+    public ChangeMyPasswordBlocker OkBlocker
+    {
+        get => GetValue<ChangeMyPasswordBlocker>();
+        private set => SetValue(value);
+    }
+
+    private void UpdateOkBlocker()
+    {
+        OkBlocker = FindOkBlocker();
+    }
+
+    private ChangeMyPasswordBlocker FindOkBlocker()
+    {
+        // Missing values come first: two empty fields are equal, but "unchanged" would mislead.
+        if (string.IsNullOrWhiteSpace(CurrentPassword))
+        {
+            return ChangeMyPasswordBlocker.CurrentPasswordMissing;
+        }
+
+        if (string.IsNullOrWhiteSpace(NewPassword))
+        {
+            return ChangeMyPasswordBlocker.NewPasswordMissing;
+        }
+
+        return NewPassword == CurrentPassword
+            ? ChangeMyPasswordBlocker.NewPasswordUnchanged
+            : ChangeMyPasswordBlocker.None;
     }
 
     public Command OkCommand { get; }
     private bool CanOk()
     {
-        return !string.IsNullOrWhiteSpace(NewPassword) && !string.IsNullOrWhiteSpace(CurrentPassword);
+        // Evaluated from the fields, because OkBlocker is refreshed only after a field is stored.
+        return FindOkBlocker() == ChangeMyPasswordBlocker.None;
     }
 
     private async Task Ok()
